The notification for a new individual step says only that a document was assigned. Someone sharing the step cannot tell how many others are responsible, or whether one approval is enough or everyone must approve; the step's observations show only a dash. Say this in both places when several people are responsible. The notification should also name the document in its subject (shortened if long), mention when a comment was left, read naturally for an unnamed document, and not tell the person who advanced the flow that somebody assigned it to them. Observations for a single responsible person stay a dash.

The text that reaches a user when an individual step is created is fixed. The subject is always "Ai primit un pas de flux" and the body is always "Ți-a fost asignat documentul '{docName}'.". The loop runs once per distinct recipient, yet the only thing that changes between calls is the user id; the words are the same for everybody and for every kind of step.

That is fine when one person is responsible. It falls short when the step is shared. The template step is saved with IsParallel and AdvancePolicy, so the rule for finishing the step is known at the moment the message goes out, but the message does not pass it on. A recipient cannot tell whether a colleague's approval settles the matter or whether the step waits for everyone.

The same gap sits in the step's own record. Observations is set to "-" regardless of how many people are responsible, so someone who opens the step later finds a placeholder in the one free-text field that could explain it. I want the sentence in both places, and I want it to be the same sentence, so it is worked out once, right after the policy is normalized, and used twice.

Doing it after normalization matters. The policy arrives as free text and is trimmed and lowercased, with blank turning into "any". If I described the raw advancePolicy argument, " ALL " would need its own handling and a null would need a guess. Working from normalizedAdvancePolicy, I compare against plain "all" and "any" and the text agrees with the value stored in AdvancePolicy.

There is a third case: normalization does not restrict the value, so a policy such as "majority" would pass through unchanged. I do not want to promise a rule that I do not know. For anything other than the two known values, the sentence only states that the step is split between so many people. That is less helpful but never wrong, and it is better than letting unknown values fall into the "one is enough" wording.

Take three recipients, policy " ALL ", a document called Contract.pdf and no comment. Today each of them gets the subject "Ai primit un pas de flux" and the body "Ți-a fost asignat documentul 'Contract.pdf'.", and Observations holds "-". With the new text the subject is "Ai primit un pas de flux: Contract.pdf", the body is "Ți-a fost asignat documentul 'Contract.pdf'. Este necesară aprobarea tuturor celor 3 responsabili.", and Observations holds that second sentence.

Now take one recipient who is not the starter, the same document and again no comment. The helper for the shared rule returns null below two people, so Observations falls back to "-" and the body is word for word what it is today. Only the subject gains the document name. I like that the common case barely moves, because anything that reads the dash as "nothing to say" keeps working for single-person steps.

The subject deserves the name because several notifications with an identical title cannot be told apart in a list. A document name can be long, though, and the subject is probably stored or shown in a narrower field than the body. I cap the displayed name at 60 characters including the ellipsis, and step back one character if the cut would split a surrogate pair. The body still carries the full name, as it does now, so nothing is lost. Whether any other code matches the subject by exact text still has to be checked.

A starter can be among the recipients, and "Ți-a fost asignat" then tells them that someone gave them the document they have just moved on themselves. For that recipient the opening becomes "Ai un nou pas pentru documentul '…'.". This is the reason the body has to be built inside the loop, while the subject, which depends only on the document, is built once before it. I considered leaving the starter out of the notifications altogether, but that would change who gets notified, and the need here is only about wording.

A blank docName currently yields a pair of empty quotes in the body. The new wording says "un document fără nume" instead, and the subject simply stays without a suffix, so there is no dangling colon. Whether the name can really come back blank depends on the lookup, but the phrase costs one condition and keeps the sentence grammatical.

For comments I only announce that there is one; I do not copy the text. Copying it looks tempting, but a comment can be any length and can hold line breaks, and the notification body is meant to be a short prompt. A sentence that points to the document's flow does the job. The comment most likely travels with the new step as well, so the reader should find it there; that is worth confirming when trying the screen. A comment made only of whitespace counts as none.

Romanian needs some care with numbers. One says "3 responsabili" and "19 responsabili", but "20 de responsabili", and then "101 responsabili" again. The rule depends on the last two digits: zero, or twenty and above, take the preposition. Twenty people on one step is unusual, but the text also lands in a stored field, so I prefer to get it right in a small helper rather than leave an odd phrase in the record.

I keep all of this as private static helpers in the same partial class, with distinctive names so they are unlikely to collide with members of its other parts; a collision would show at compile time. They take plain values and touch neither the database nor the notifier. The method signature stays the same, the number and order of NotifyAsync calls stay the same, and the notifications are still sent inside the transaction. The existing comment block at the top and the method's documentation should mention the new wording, since they describe what recipients receive.

Tests should pin the strings through the notifications and the saved step. I would cover one recipient, where Observations is "-" and the body is the current one; three recipients with "all", with a null policy and with an unknown policy; twenty recipients for the preposition; a starter among the recipients, who gets the other opening while the rest do not; a comment that is only spaces; a blank document name; and names of 60 and 61 characters, where the first appears whole and the second ends in an ellipsis. The width of the Observations column should be checked too, although the longest of these sentences is short.

@@ -4,9 +4,11 @@
  * same document version, takes the newest step among them as the current one, and for public
  * responses checks that the responder is that step's assignee. It then completes the step, runs
  * its on_complete triggers, creates a template step, a step group with assignees and an
- * in-progress step, stores tags, runs on_enter triggers and notifies recipients. The work runs in
- * one serializable transaction, opened here only when the caller has none. An email job is queued
- * only after that transaction commits.
+ * in-progress step, stores tags, runs on_enter triggers and notifies recipients. When several
+ * users share the new step, its observations and the notification both say how many they are and,
+ * for the known policies, whose approval is needed. The work runs in one serializable transaction,
+ * opened here only when the caller has none. An email job is queued only after that transaction
+ * commits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,29 @@
     public partial class WorkFlowService
         : IWorkFlowService
     {
+        // Opening of every notification subject about a new individual step; the document name
+        // follows it when there is one.
+        private const string IndividualStepSubject = "Ai primit un pas de flux";
+
+        // Observations of an individual step that has a single responsible user.
+        private const string IndividualStepNoObservations = "-";
+
+        // Longest document name shown in the subject, ellipsis included. The body always carries
+        // the full name.
+        private const int IndividualStepSubjectNameLimit = 60;
+
         /// <summary>
         /// Returns false when the document, its version or a current step is missing, when the
         /// public-response check fails, or when no recipient resolves. Returns true when the step
         /// advances, and also when an approval is recorded under an "all" policy while other
         /// approvals are still pending.
         /// </summary>
+        /// <remarks>
+        /// Each recipient is told which document is concerned, how a shared step gets approved and
+        /// whether a comment was left. The starter, when also a recipient, gets a wording that does
+        /// not claim somebody else assigned the document. The approval rule of a shared step is
+        /// also kept in the observations of the new template step.
+        /// </remarks>
         public async Task<bool> AdvanceToManualStepWithIndividualAsync(int fileFolderId, int starterUserId, List<int> assignees, string? comments, string? tags, int? personId, bool publicManualResponse, string? advancePolicy, int? departmentId)
         {
             // When tx is null the caller owns the transaction, so every commit and rollback below
@@ -209,6 +228,9 @@
             var normalizedAdvancePolicy = string.IsNullOrWhiteSpace(advancePolicy)
                 ? "any"
                 : advancePolicy.Trim().ToLowerInvariant();
+            // Shown both on the step and in the notifications; null when a single user is
+            // responsible.
+            var sharedApprovalText = DescribeSharedApproval(recipients.Count, normalizedAdvancePolicy);
 
             // Create ephemeral flow-template step representing manual replacement
             var newTpl = new DmsFlowTamplateStep
@@ -220,7 +242,7 @@
                 DepartmentId = departmentId,
                 PersonId = null,
                 Tags = tags,
-                Observations = "-",
+                Observations = sharedApprovalText ?? IndividualStepNoObservations,
                 FlowTamplateId = null,
                 IsParallel = isParallel,
                 AdvancePolicy = normalizedAdvancePolicy,
@@ -290,14 +312,17 @@
 
             // Notify
             var (_, docName) = await GetUnitAndNameForFolderAsync(fileFolderId);
-            // Notifications are sent inside the transaction, one per distinct recipient.
+            var notificationSubject = BuildIndividualStepSubject(docName);
+            var hasComment = !string.IsNullOrWhiteSpace(comments);
+            // Notifications are sent inside the transaction, one per distinct recipient. The body
+            // is built per recipient because the starter can be one of them.
             foreach (var uid in recipients.Distinct())
             {
                 await NotifyAsync(
                     userId: uid,
                     folderId: fileFolderId,
-                    subject: "Ai primit un pas de flux",
-                    body: $"Ți-a fost asignat documentul '{docName}'."
+                    subject: notificationSubject,
+                    body: BuildIndividualStepBody(docName, uid == starterUserId, sharedApprovalText, hasComment)
                 );
             }
 
@@ -321,5 +346,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes how a step shared by several users gets approved. Returns null when fewer than
+        /// two users are responsible. Expects the policy already trimmed and lowercased.
+        /// </summary>
+        private static string? DescribeSharedApproval(int responsibleCount, string advancePolicy)
+        {
+            if (responsibleCount < 2)
+                return null;
+
+            var responsibles = FormatResponsibleCount(responsibleCount);
+            return advancePolicy switch
+            {
+                "all" => $"Este necesară aprobarea tuturor celor {responsibles}.",
+                "any" => $"Este suficientă aprobarea unuia dintre cei {responsibles}.",
+                // An unknown policy gets no promise about whose approval is needed.
+                _ => $"Pasul este împărțit între {responsibles}."
+            };
+        }
+
+        /// <summary>
+        /// Romanian puts "de" between the number and the noun when the last two digits are 00 or
+        /// at least 20: "19 responsabili", "20 de responsabili", "101 responsabili".
+        /// </summary>
+        private static string FormatResponsibleCount(int count)
+        {
+            var lastTwoDigits = count % 100;
+            return lastTwoDigits == 0 || lastTwoDigits >= 20
+                ? $"{count} de responsabili"
+                : $"{count} responsabili";
+        }
+
+        /// <summary>
+        /// Builds the notification subject, with the document name shortened when it is too long.
+        /// </summary>
+        private static string BuildIndividualStepSubject(string? docName)
+        {
+            if (string.IsNullOrWhiteSpace(docName))
+                return IndividualStepSubject;
+
+            var shownName = docName.Trim();
+            if (shownName.Length > IndividualStepSubjectNameLimit)
+            {
+                var cut = IndividualStepSubjectNameLimit - 1;
+                // Never leave half of a surrogate pair before the ellipsis.
+                if (char.IsHighSurrogate(shownName[cut - 1]))
+                    cut--;
+                shownName = shownName.Substring(0, cut).TrimEnd() + "…";
+            }
+
+            return $"{IndividualStepSubject}: {shownName}";
+        }
+
+        /// <summary>
+        /// Builds the notification body for one recipient, one sentence per piece of information.
+        /// </summary>
+        private static string BuildIndividualStepBody(string? docName, bool isStarter, string? sharedApprovalText, bool hasComment)
+        {
+            var document = string.IsNullOrWhiteSpace(docName)
+                ? "un document fără nume"
+                : $"documentul '{docName}'";
+
+            var sentences = new List<string>
+            {
+                isStarter
+                    ? $"Ai un nou pas pentru {document}."
+                    : $"Ți-a fost asignat {document}."
+            };
+
+            if (sharedApprovalText != null)
+                sentences.Add(sharedApprovalText);
+
+            // The comment is only announced; its text can be long and stays with the step.
+            if (hasComment)
+                sentences.Add("Pasul are un comentariu, pe care îl găsești în fluxul documentului.");
+
+            return string.Join(" ", sentences);
+        }
     }
 }
